A junction analysis that is cancelled partway can only be started again from the beginning. Each call to Run recalculates the turn conflicts and rebuilds the lane group index, even when the earlier attempt had already finished both and was stopped during the pedestrian search. We want a caller who still holds the runner to be able to continue a stopped analysis from the first stage that did not finish, keeping what was already completed. A stage that was interrupted must be redone in full. Run itself must keep starting afresh and behave as it does today.

Run is one straight sequence today. It checks the token, builds a ConflictCalculator and calls CalculateConflicts, checks again, builds the LaneGroupIndex from TurnPaths, checks again, builds a PedConflictFinder and calls FindConflicts, checks a last time, and builds the CrossingIndex. Each stage's object goes into a field, so the finished work survives a cancellation. Nothing records how far the sequence got, though, and the only way back in is at the top.

The fields alone cannot answer how far it got. conflictCalculator is assigned before CalculateConflicts is called, and pedConflictFinder before FindConflicts. If the token fires inside either call and the call throws, the field holds an object whose work is unfinished. Testing for null would therefore mistake an interrupted stage for a completed one. After a second Run the fields may also hold results from the first, since stages not yet reached keep their old values. Progress has to be recorded separately from the results.

I use a counter, completedStages, which goes up only after a stage returns normally. Resume loops while the counter is below StageCount, checks the token, runs the stage the counter points at, and then increments. Run checks the token, sets the counter to zero and hands over to Resume. There is then only one description of the stage order, and a fresh run and a continued one cannot drift apart.

I considered making Run itself skip finished stages. That would quietly change what a second Run means: today it recalculates everything, and a caller may count on that after altering the inputs. I also considered assigning each field only once its stage is finished and using null as the marker. That would still need the fields cleared at the start of every Run, which would take away results that a cancelled rerun leaves in place today. A counter changes neither of these, so the separate entry point is the smaller promise.

Take a token that is cancelled while FindConflicts is working, and suppose the call throws. Under the present lines the calculator and lane group index are complete and the finder is partial; calling Run again constructs a new ConflictCalculator and repeats CalculateConflicts before it gets back to pedestrians. Under the new lines the counter stands at 2 at that point. Resume goes straight to the third stage, constructs a new PedConflictFinder, searches from the start, and then builds the CrossingIndex from its Conflicts. The calculator and the lane group index are the same objects as before the interruption.

Take next a token cancelled inside CalculateConflicts on a first run. The counter is still 0, so Resume builds a new calculator and does all four stages, exactly like Run. The half-filled calculator is replaced, because the stage method begins with the construction. The same holds if a stage fails with some other exception: the counter has not moved, so that stage is the next one tried. On a runner that has never run, Resume does the whole analysis, and on one that has finished it does nothing, even with a cancelled token, because the loop body is never entered.

The order of the check and the reset in Run matters. If the counter were zeroed first, a Run called with an already cancelled token would throw without touching any result, yet a later Resume would throw away good work. Checking first leaves both results and progress alone. Run then reaches a second check immediately inside the loop, which is harmless. The checks between stages stay where they are, and there is still none after the last stage, so a token cancelled during the final index does not make a completed run throw.

Continuing is only sound if the inputs are the same as when the run stopped, because later stages read settings and the lookups again. ConflictAnalyzer constructs the runner from what it names snapshots, so this is probably true in practice, but I state the condition in the comment on Resume. That caller creates a new runner and calls Run once, so it gets what it gets today; to benefit it would have to keep the runner after a cancellation and call Resume on it. The header comment, which speaks only of Run reaching a stage, also needs to mention continuing.

A test should cancel during the pedestrian search, resume with a live token, and assert that FirstStage and SecondStage return the same instances as before while ThirdStage returns a new one and FinalStage is not null. A second should finish a run, call Run again, and assert that FirstStage returns a different instance, pinning the fresh start. A third should call Run with a cancelled token on a partly finished runner, expect OperationCanceledException, and then check that Resume still keeps the finished stages.

@@ -2,8 +2,9 @@
  * Runs a four-stage conflict analysis and keeps each stage's result for later reading. First, Run
  * builds a conflict calculator from the settings and turn lookup and computes conflicts. It then
  * indexes the calculator's turn paths by lane group. Next it finds pedestrian conflicts from the
- * settings and both lookups, and last it indexes those conflicts by crossing. The four accessors
- * only return the stored results, which stay null until Run reaches that stage.
+ * settings and both lookups, and last it indexes those conflicts by crossing. Run always starts
+ * with the first stage; Resume continues a stopped run at its first unfinished stage. The four
+ * accessors only return the stored results, which stay null until a run reaches that stage.
  */
 using System.Threading;
 using ConflictAnalysis;
@@ -20,27 +21,57 @@
 	{
         public void Run(CancellationToken cancellationToken)
         {
-            // Cancellation is checked before and between stages and throws
-            // OperationCanceledException; a cancelled run leaves the fields of stages it had not
-            // reached unchanged.
+            // Checked before the reset, so that a run cancelled up front loses no progress.
             cancellationToken.ThrowIfCancellationRequested();
 
+            this.completedStages = 0;
+            this.Resume(cancellationToken);
+        }
+
+        // Runs the stages that the last run did not finish, and does nothing if it finished them
+        // all. The settings and lookups must not have changed since that run.
+        public void Resume(CancellationToken cancellationToken)
+        {
+            while (this.completedStages < StageCount)
+            {
+                // Cancellation is checked before and between stages and throws
+                // OperationCanceledException; a cancelled run leaves the fields of stages it had
+                // not reached unchanged.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                switch (this.completedStages)
+                {
+                    case 0: this.CalculateTurnConflicts(cancellationToken); break;
+                    case 1: this.IndexLaneGroups(); break;
+                    case 2: this.FindPedestrianConflicts(cancellationToken); break;
+                    case 3: this.IndexCrossings(); break;
+                }
+
+                this.completedStages++;
+            }
+        }
+
+        private void CalculateTurnConflicts(CancellationToken cancellationToken)
+        {
             this.conflictCalculator = new ConflictCalculator(this.settings, this.turnLookup);
             this.conflictCalculator.CalculateConflicts(cancellationToken);
+        }
 
-            cancellationToken.ThrowIfCancellationRequested();
-
+        private void IndexLaneGroups()
+        {
             // Must follow CalculateConflicts, since the index is built from the turn paths that
             // call produced.
             this.laneGroupIndex = new LaneGroupIndex(this.conflictCalculator.TurnPaths());
+        }
 
-            cancellationToken.ThrowIfCancellationRequested();
-
+        private void FindPedestrianConflicts(CancellationToken cancellationToken)
+        {
             this.pedConflictFinder = new PedConflictFinder(this.settings, this.turnLookup, this.crossingLookup);
             this.pedConflictFinder.FindConflicts(cancellationToken);
+        }
 
-            cancellationToken.ThrowIfCancellationRequested();
-
+        private void IndexCrossings()
+        {
             this.crossingIndex = new CrossingIndex(this.crossingLookup, this.pedConflictFinder.Conflicts);
         }
 
@@ -84,5 +115,11 @@
         private PedConflictFinder pedConflictFinder;
 
         private CrossingIndex crossingIndex;
+
+        private const int StageCount = 4;
+
+        // Counts only stages that ran to their end; a result field may be set by a stage that was
+        // interrupted, so the fields cannot tell this.
+        private int completedStages;
 	}
 }
